The heave settings describe how long a full down-to-up travel takes, but the sentence always assumes 150mm actuators, even when a different stroke is configured. Users tuning the speed filter on other hardware get a misleading figure. The sentence should describe the configured stroke and follow it as it changes. It should also read sensibly when the filter speed is zero or below. The default wording must stay the same.

TypicalTimeRearFront builds its sentence from two literals: the text says "150mm heave actuators" and the time is 150 divided by ActuatorsSpikeFilterMmPerSecond. ActuatorStroke takes no part in it, and the doc comment says so outright. That only helps someone whose actuators happen to have that stroke. With a stroke of 200 and a filter of 500 the sentence still speaks of 150mm and 0.3s, while the real travel at that speed takes 0.4s. The error grows as the stroke moves further from 150, and it lands in the very sentence meant to help someone choose the filter speed.

The stroke is already a setting on this class, so I take both the length in the sentence and the dividend from ActuatorStroke. I considered keeping the fixed sentence and adding a second one for the real stroke, but then two figures would disagree side by side, and whatever displays the present text would go on showing the wrong one. Keeping the property name and its string type means existing bindings pick up the better text without being touched. I format the stroke with at most one decimal, so 150 still prints as "150mm" and a stroke of 150.5 is not silently rounded to a whole number.

Once the text depends on the stroke, the stroke setter has to announce it too. Today it announces ActuatorStrokeHalf and then ActuatorStroke, so a bound view would keep an old sentence after a stroke change. I put the extra notification between those two, which leaves ActuatorStroke last, and widen the comment there to cover both derived values. Listeners therefore get one more property name per real stroke change. If the base class does heavier work on each notification, that would run once more as well; this is probably harmless but worth checking.

The filter speed needs a guard in the same place. At zero the present division yields infinity, and the sentence prints that as if it were a number of seconds; a negative speed prints a negative duration. The heave axis multiplies this speed by the frame's time delta to get the displacement it allows, so a zero speed allows no movement at all. Saying that the platform will never complete the travel is the honest wording, and it covers negative values too. I change only the text and do not clamp the setting, because altering the stored speed would change motion behaviour, which is not what is wanted here.

A test should pin the default sentence character for character: stroke 150 and filter 500 must still give "150mm" and "0.3s". Stroke 200 with filter 500 should give "200mm" and "0.4s", and filter 0 should give the "never complete" wording with no figure for seconds. A last case should change ActuatorStroke and expect a notification for TypicalTimeRearFront, then assign the same value again and expect none. The decimal separator follows the current culture, as it does now, so the test should fix the culture.

@@ -55,9 +55,10 @@
                 if (this.actuatorStroke != value)
                 {
                     this.actuatorStroke = value;
-                    // The derived half stroke has no setter of its own, so it is announced here
-                    // along with the stroke.
+                    // The derived half stroke and the travel time text have no setter of their own,
+                    // so they are announced here along with the stroke.
                     this.NotifyPropertyChanged(nameof(this.ActuatorStrokeHalf));
+                    this.NotifyPropertyChanged(nameof(this.TypicalTimeRearFront));
                     this.NotifyPropertyChanged(nameof(this.ActuatorStroke));
                 }
             }
@@ -111,9 +112,25 @@
         }
 
         /// <summary>
-        /// Uses a fixed 150 mm travel, not ActuatorStroke. At the default 500 mm/s it reads 0.3 s.
+        /// Describes the time needed to cover the configured ActuatorStroke at the filter speed. At
+        /// the default 150 mm and 500 mm/s it reads 0.3 s.
         /// </summary>
         [JsonIgnore]
-        public string TypicalTimeRearFront => $"On a platform using 150mm heave actuators, this means it will take " + $"{ (150 / this.ActuatorsSpikeFilterMmPerSecond):0.0}" + "s to complete the travel from the full down to the full up position.";
+        public string TypicalTimeRearFront
+        {
+            get
+            {
+                var platform = $"On a platform using {this.ActuatorStroke:0.#}mm heave actuators, this means it will ";
+
+                // Without a positive speed there is no meaningful duration to show.
+                if (this.ActuatorsSpikeFilterMmPerSecond <= 0)
+                {
+                    return platform + "never complete the travel from the full down to the full up position.";
+                }
+
+                var seconds = this.ActuatorStroke / this.ActuatorsSpikeFilterMmPerSecond;
+                return platform + $"take {seconds:0.0}s to complete the travel from the full down to the full up position.";
+            }
+        }
     }
 }
